The Facebook tab of the friend screen only fetches friends when the player presses the update button, so after opening the tab or linking an account they may see an outdated list. Opening the tab or linking should refresh the list by itself for a linked account with a live Facebook session. This should happen at most once every five minutes and must never bring up a login. The button should keep working at any time, but presses during a running refresh should not start another one. Opening the tab should also stop building the list twice.

The friend list on this tab is only as fresh as the last press of the update button. Open calls UpdateList, UpdateAwardInfo and UpdateFBRegister and then activates the object; nothing in it asks Facebook for anything. The only call to UpdateFBFriendData here sits in UpdateFBFriend, which OnClick_UpdateFB starts. A player who links an account or comes back to the tab therefore sees whatever FriendData already holds, until they think of pressing the button.

There is a smaller awkwardness in the same path, and the present comment admits it: for a linked account UpdateFBRegister calls UpdateList again, so the list is built twice on open. If opening is also going to trigger a reload, a third build follows when that reload returns. I want to remove the redundant one first, so that a linked account gets one build from local data and a second only when fresh data arrives.

Dropping the direct UpdateList call from Open is enough for that. UpdateFBRegister still builds the list in its linked branch. For an account that is not linked, Open no longer builds the list at all, which is fine because the invite area holding it is not shown in that state. When linking succeeds later, the registration callback goes through the same linked branch and fills the list before the player needs it.

That linked branch is also the natural place to start the automatic reload. Open passes through it, and so does the FBRegister event, so one call covers both moments the player cares about. Putting the call in Open alone would miss the player who links while looking at the tab. The local list is built first and the reload starts afterwards, so the player has something to look at while the request is under way.

The automatic path must not behave like the button. UpdateFBFriend today logs in whenever IsLoggedIn is false, and it shows a message if that login is cancelled or fails. That is right after a deliberate press and wrong after merely opening a tab. So AutoUpdateFBFriend returns at once without a live session, and it passes false for canLogin, which keeps the coroutine from attempting a login even if the session drops between the check and its first step.

Opening tabs is cheap for a player and a request is not, so the automatic reload needs a limit. I use a constant of 300 seconds measured with Time.realtimeSinceStartup, which ignores time scale and changes to the device clock. The panel remembers when its last reload finished, and a negative value means none has finished yet, so the first opening always qualifies if the session is live. Since the stamp belongs to the panel, a newly created panel starts fresh, which seems acceptable.

Suppose a linked, logged-in player opens the tab 40 seconds after startup. Under the present lines the list is built twice from local data and no request goes out. Under the new ones it is built once, a reload starts, and if it finishes at 42 the list is built again and 42 is stored. Reopening at 100 gives a difference of 58, below 300, so only the local build happens. Reopening at 342 gives exactly 300, which is not less than the interval, so a new reload starts.

The button ignores the interval entirely. A press at 100 in that example still reloads, and it moves the stamp forward when it finishes, so an opening shortly afterwards does not repeat the work. I prefer one shared stamp to separate ones for manual and automatic runs, because both fetch the same data and the player gains nothing from fetching it twice in quick succession.

With two ways to start a reload, overlap stops being a rarity. Even now, two quick presses of the button start two independent coroutines, and without a session each of them would attempt its own login. StartUpdateFBFriend closes that off: it returns if _isUpdatingFB is set, and otherwise sets the flag before starting the coroutine. Setting it there rather than inside the coroutine means the guard holds regardless of whether the scheduler runs the first step immediately.

A press that lands during a running reload is dropped, not queued. If the running one is automatic, a session was live when it began and the result the player wants is already on its way. If it is a manual one waiting on login, a second login is the last thing they need. Queuing would only produce a second identical request straight after the first.

The flag has to be cleared on every way out, or the button would go dead. Login cancelled, login failed, no session, and a finished reload all reach the end of UpdateFBFriend, and a finally block also covers an exception thrown in its own body. C# permits yield return inside a try that has only a finally. What I cannot settle from here is how CoroutineV2 treats an exception inside a nested coroutine; if it never resumes the parent, the flag would stay set on that panel, and that still has to be checked.

Automatic reloads also make it more likely that the player leaves the screen before the answer comes back. The coroutine is started through CoroutineV2 and not on this component, so it probably outlives the panel. UpdateList on a destroyed panel would then touch destroyed UI objects. Checking this against null after the wait uses Unity's own notion of a destroyed object and skips the rebuild. A panel that is only hidden is still updated, which suits a tab that will be shown again.

I move the login and its result messages into a coroutine of their own, so that UpdateFBFriend reads as two steps, an optional login and then the reload. The mapping stays as it is: cancelled or failed login shows string 4108, cancelled or failed own info shows 4105, and anything else shows nothing. The session is still checked again after the login attempt, since that attempt may not have succeeded. UpdateFBFriendData reports no result here, so the stamp records that a reload ended, not that it succeeded; after a quiet failure the button remains the way to retry early.

Tests should pin down the differences between the two paths. Opening while linked without a session must start neither a login nor a reload, while pressing the button in that state must do the login. With a session, a first opening triggers one reload, a second within 300 seconds triggers none, and a button press in that window triggers one. Two presses in a row yield a single run, and a press after a cancelled login must work again. Finally, destroying the panel mid-reload must raise no error.

@@ -3,7 +3,8 @@
  * until the account is linked, and after that an invite area with the Facebook friend list. It
  * keeps the claimed-reward counter in step through the FBRegister and FBGot events. Its buttons
  * open the gift panel, link Facebook, send invites, or log in to Facebook when needed and then
- * reload the friend list.
+ * reload the friend list. Opening the tab or linking the account also reloads the friend list by
+ * itself, but only with a live Facebook session and not again within AutoUpdateInterval.
  */
 using Common.Net;
 using Common.Settings;
@@ -57,6 +58,19 @@
     /// </summary>
     List<SingleFriendData> _allFriends = new List<SingleFriendData>();
 
+    /// <summary>
+    /// 自動更新好友的最短間隔 (秒)
+    /// </summary>
+    const float AutoUpdateInterval = 300f;
+    /// <summary>
+    /// 好友資料是否更新中
+    /// </summary>
+    bool _isUpdatingFB = false;
+    /// <summary>
+    /// 上次好友資料更新完成的時間 (負值為尚未更新過)
+    /// </summary>
+    float _lastUpdateTime = -1f;
+
 
     #region InitialAndDestroy
     /// <summary>
@@ -82,10 +96,9 @@
     #region 事件
     public override IEnumerator Open(object[] param = null)
     {
-        UpdateList();
         UpdateAwardInfo();
-        // For a linked account, UpdateFBRegister calls UpdateList again, so the list is built
-        // twice on open.
+        // For a linked account, UpdateFBRegister also builds the list and may start a reload. For
+        // any other account the list is not shown, so it is not built.
         UpdateFBRegister();
 
         gameObject.SetActive(true);
@@ -158,7 +171,9 @@
             BindContent.SetActive(false);
             InviContent.SetActive(true);
 
+            // The data at hand is shown first; a reload replaces it when it comes back.
             UpdateList();
+            AutoUpdateFBFriend();
         }
         else
         {
@@ -168,37 +183,84 @@
     }
 
     /// <summary>
+    /// 自動更新好友列表 (不會要求登入)
+    /// </summary>
+    void AutoUpdateFBFriend()
+    {
+        // The player did not ask for this reload, so it must not bring up a login.
+        if (!FacebookManager.IsLoggedIn)
+            return;
+
+        // The first reload of this panel is never held back by the interval.
+        if (_lastUpdateTime >= 0f && Time.realtimeSinceStartup - _lastUpdateTime < AutoUpdateInterval)
+            return;
+
+        StartUpdateFBFriend(false);
+    }
+
+    /// <summary>
+    /// 開始更新好友列表，更新中則忽略
+    /// </summary>
+    /// <param name="canLogin">尚未登入時是否要求登入</param>
+    void StartUpdateFBFriend(bool canLogin)
+    {
+        if (_isUpdatingFB)
+            return;
+
+        // The flag is set before the coroutine starts, so a second call cannot slip in between.
+        _isUpdatingFB = true;
+        CoroutineV2.Single(UpdateFBFriend(canLogin)).Start();
+    }
+
+    /// <summary>
     /// 更新好友列表
     /// </summary>
-    IEnumerator UpdateFBFriend()
-    {
-        // A login is tried only when not already logged in, and failures show a message.
-        if (!FacebookManager.IsLoggedIn)
-        {
-            var req = new FacebookManager.LoginReq();
-            yield return CoroutineV2.Single(FacebookManager.Login(req)).Start();
-            switch (req.Result)
+    /// <param name="canLogin">尚未登入時是否要求登入</param>
+    IEnumerator UpdateFBFriend(bool canLogin)
+    {
+        try
+        {
+            if (canLogin && !FacebookManager.IsLoggedIn)
+                yield return CoroutineV2.Single(LoginFB()).Start();
+
+            // Login is checked again because the attempt above may have failed; only a logged-in
+            // session reloads friend data and rebuilds the list.
+            if (FacebookManager.IsLoggedIn)
             {
-                // The default case, which covers success and any other result, shows no message.
-                default:
-                    break;
-                case FacebookManager.LoginStateResult.CancelLogin:
-                case FacebookManager.LoginStateResult.FailLogin:
-                    MessageManager.AddMessage(MessageNormalData.CreateYes(DefaultString.Get(4108)));
-                    break;
-                case FacebookManager.LoginStateResult.CancelOwnInfo:
-                case FacebookManager.LoginStateResult.FailOwnInfo:
-                    MessageManager.AddMessage(MessageNormalData.CreateYes(DefaultString.Get(4105)));
-                    break;
+                yield return CoroutineV2.Single(GameDatasManager.Get<FriendData>().UpdateFBFriendData()).Start();
+                _lastUpdateTime = Time.realtimeSinceStartup;
+
+                // The panel may have been destroyed while the reload was running.
+                if (this != null)
+                    UpdateList();
             }
         }
-
-        // Login is checked again because the attempt above may have failed; only a logged-in
-        // session reloads friend data and rebuilds the list.
-        if (FacebookManager.IsLoggedIn)
-        {
-            yield return CoroutineV2.Single(GameDatasManager.Get<FriendData>().UpdateFBFriendData()).Start();
-            UpdateList();
+        finally
+        {
+            _isUpdatingFB = false;
+        }
+    }
+
+    /// <summary>
+    /// 登入FB，失敗時顯示訊息
+    /// </summary>
+    IEnumerator LoginFB()
+    {
+        var req = new FacebookManager.LoginReq();
+        yield return CoroutineV2.Single(FacebookManager.Login(req)).Start();
+        switch (req.Result)
+        {
+            // The default case, which covers success and any other result, shows no message.
+            default:
+                break;
+            case FacebookManager.LoginStateResult.CancelLogin:
+            case FacebookManager.LoginStateResult.FailLogin:
+                MessageManager.AddMessage(MessageNormalData.CreateYes(DefaultString.Get(4108)));
+                break;
+            case FacebookManager.LoginStateResult.CancelOwnInfo:
+            case FacebookManager.LoginStateResult.FailOwnInfo:
+                MessageManager.AddMessage(MessageNormalData.CreateYes(DefaultString.Get(4105)));
+                break;
         }
     }
     #endregion Func
@@ -243,7 +305,8 @@
     /// </summary>
     public void OnClick_UpdateFB()
     {
-        CoroutineV2.Single(UpdateFBFriend()).Start();
+        // A press always reloads, whatever the interval, unless a reload is already running.
+        StartUpdateFBFriend(true);
     }
     #endregion UIControl
 }
